The deck sort order for owned cards is only right when no cached deck holds more cards than the current deck. In the flaunt card editor the current deck is the flaunt list, which may be short or empty. Cards from different decks then get mixed together or tie, and cards in no deck can come before cards that are in one. The order should always be current deck, then each deck in list order, then flaunt cards, then the rest, whatever the list sizes. Lists that already sort correctly must keep their order.

The sort key turns each card into a single integer and subtracts the two. GetPriority builds a range called prioritySize from currentDeckCount * (1 + decks.Count) + flaunts.Count and hands out slices of it: the current deck takes the top, each cached deck takes the next slice, flaunt cards come after, and a card found nowhere gets minus its id. Every slice for a cached deck is exactly currentDeckCount wide, because the deck return is prioritySize - currentDeckCount * (i + 1) - j.

That width is the flaw. It assumes each cached deck has at most as many cards as the current one, and nothing in these lines ensures that. As soon as decks[i].cards is longer than currentDeck, j runs past the end of its slice into the next deck's slice, or into the flaunt slice, or below zero where the unlisted cards live.

The assumption is weakest on the flaunt side. The key is constructed with the flag set when the UI is the flaunt deck editor, and in that case the current deck is the flaunt list. That list probably grows one card at a time as the player picks, so it can easily be shorter than an ordinary deck.

Take two flaunt cards as the current deck and two cached decks of five cards each. prioritySize is 2 * 3 + 2 = 8. The first deck scores 6, 5, 4, 3, 2 and the second scores 4, 3, 2, 1, 0. The last card of the first deck scores 2 and so loses to the first card of the second deck with 4, while the third card of the first deck ties with that same card. With groups kept apart, the first deck's cards rank as group 1 at positions 0 to 4 and the second deck's as group 2 at positions 0 to 4, so every card of the first deck beats every card of the second.

An empty list is worse. With currentDeckCount at 0 and no flaunt cards, prioritySize is 0 and every deck card scores -j regardless of its deck, so all first cards tie, all second cards tie, and so on. An unlisted card with id 3 scores -3 and comes ahead of a fifth deck card at -4. Under the new ranking that unlisted card sits in the last group and cannot pass any deck card. An empty list is not the same as an unavailable one: the IsEmpty check returning 0 just above still covers the latter, and I leave it alone.

The smallest repair would be to keep the integer and widen the slices, either to the longest deck or by a running total of the cards ahead. Both work for listed cards, but both keep unrelated things packed into one number, with ids sharing the scale with positions. Anyone adding another group later would have to redo the arithmetic and could bring the same overlap back. A fixed large width would just be another assumption about deck size.

So I compare two numbers instead of one: the group first, then the position within it. A small private struct, DeckRank, holds both and implements IComparable, which System already provides. The current deck is group 0, deck i is group 1 + i, flaunt cards are group 1 + decks.Count, and everything else is one group further. List lengths no longer enter into it, so no list can spill into another.

Direction needs care. Today a higher score means a higher priority, and the method returns p1 - p2, so a card nearer the front gives a positive result. The existing remark explains that this suits the sort icon flipping the direction. Group and position count the other way, with low numbers at the front, so CompareTo swaps its operands and still returns a positive value for the card nearer the front. Callers then see the same sign wherever the slices did not overlap.

For unlisted cards I keep the same (int) cast of the id and use it as the position. Two such cards previously compared as id2 - id1, and the swapped comparison gives the same sign, so the smaller id still counts as greater. CompareTo also avoids the subtraction wrapping around for values far apart. The result is now only a sign rather than a distance; the base sort key probably looks at nothing else, but that is worth checking.

The search order stays as it is, and it matters: a card in both the current deck and a cached deck takes the current deck's group because that loop returns first. In flaunt mode the flaunt cards are already caught as group 0, so the later flaunt group has no effect there. The comments describing the score range and the checkCount formula would become false, so they have to describe groups instead, as does the summary at the top that refers to GetPriority.

Tests should pin the two uneven cases above: a two-card current deck against five-card decks, and an empty current deck with an unlisted card of low id. A third should cover the ordinary case, five current cards, three decks of five and two flaunt cards, where the old scores run from 22 down to 1 without overlap and the order must come out identical. It is also worth asserting that swapping the two arguments flips the sign, since the reversed comparison is the easiest part to get wrong.

@@ -2,8 +2,8 @@
  * A sort key that ranks owned cards by where they sit in decks: the current deck first, then each
  * cached deck in list order, then the flaunt cards, then cards in none of these. The constructor
  * flag picks the current deck, which is the flaunt card list when set and otherwise the cards of
- * the DeckInfo.LatestDeckId deck. Each comparison reads the caches afresh and scores both cards
- * with GetPriority.
+ * the DeckInfo.LatestDeckId deck. Each comparison reads the caches afresh and ranks both cards
+ * with GetRank, by group first and by position within the group second.
  */
 using System.Collections.Generic;
 using Elrezo;
@@ -44,36 +44,36 @@
             // equal.
             if (currentDeck.IsEmpty || allDecks.IsEmpty) return 0;
 
-            // A missing flaunt list counts as empty and adds nothing to the priority range.
+            // A missing flaunt list counts as empty, so no card lands in the flaunt group.
             var fl = flaunts.GetOrElse(new List<DeckCardInfo>());
-            int p1 = GetPriority(t1, currentDeck.Get(), allDecks.Get(), fl);
-            int p2 = GetPriority(t2, currentDeck.Get(), allDecks.Get(), fl);
+            DeckRank rank1 = GetRank(t1, currentDeck.Get(), allDecks.Get(), fl);
+            DeckRank rank2 = GetRank(t2, currentDeck.Get(), allDecks.Get(), fl);
 
-            return p1 - p2;
+            return rank1.CompareTo(rank2);
         }
 
         /// <summary>
         /// 優先度高いのは大きな値にします。
         /// ソートアイコン押すたびに向きが反転するから、そういう計算式にしました。。
         /// 
-        /// 優先度の扱いは 現在のデッキ＞デッキ1.2.3という順番とします。
-        /// n枚目に入っているカードであるなら checkCount - n を返していき優先度を表します。
+        /// 優先度の扱いは 現在のデッキ＞デッキ1.2.3＞flaunts＞その他 というグループの順番とします。
+        /// 同じグループの中では、前に入っているカードほど優先度が高くなります。
+        /// グループは枚数に関係なく分かれるので、デッキごとに枚数が違っても順番は混ざりません。
         /// 
-        /// currentDeckにもdecksにも入っていない場合は -ownedCardInfo.id を返します。
+        /// どこにも入っていない場合は最後のグループとし、ownedCardInfo.id が小さいほど優先します。
         /// </summary>
-        private int GetPriority(OwnedCardInfo card, List<DeckCardInfo> currentDeck, List<DeckInfo> decks, List<DeckCardInfo> flaunts)
+        private DeckRank GetRank(OwnedCardInfo card, List<DeckCardInfo> currentDeck, List<DeckInfo> decks, List<DeckCardInfo> flaunts)
         {
-            int currentDeckCount = currentDeck.Count;
-            // Example: 5 current-deck cards, 3 decks and 2 flaunt cards give 5*(1+3)+2 = 22.
-            // Current-deck positions score 22 down to 18, deck 0 scores 17-j, deck 1 scores 12-j,
-            // deck 2 scores 7-j, flaunt positions score 2 and 1, and any other card scores -id.
-            int prioritySize = currentDeckCount * (1 + decks.Count) + flaunts.Count;
+            // Example: with 3 decks the current deck is group 0, the decks are groups 1 to 3, the
+            // flaunt cards are group 4 and any other card is in group 5, however many cards each
+            // list holds.
+            int flauntGroup = 1 + decks.Count;
 
             for (int i = 0; i < currentDeck.Count; i++)
             {
                 if (currentDeck[i].ownedCardId == card.id)
                 {
-                    return prioritySize - i;
+                    return new DeckRank(0, i);
                 }
             }
 
@@ -83,7 +83,7 @@
                 {
                     if (decks[i].cards[j].ownedCardId == card.id)
                     {
-                        return prioritySize - currentDeckCount * (i + 1) - j;
+                        return new DeckRank(1 + i, j);
                     }
                 }
             }
@@ -92,11 +92,34 @@
             {
                 if (flaunts[i].ownedCardId == card.id)
                 {
-                    return prioritySize - currentDeckCount * (1 + decks.Count) - i;
+                    return new DeckRank(flauntGroup, i);
                 }
             }
 
-            return -(int)card.id;
+            return new DeckRank(flauntGroup + 1, (int)card.id);
+        }
+
+        /// <summary>
+        /// カードの並び位置です。グループの番号、グループ内の位置の順に比較します。
+        /// どちらも小さいほど優先度が高く、CompareTo では大きい値として扱います。
+        /// </summary>
+        private struct DeckRank : IComparable<DeckRank>
+        {
+            private readonly int group;
+            private readonly int position;
+
+            public DeckRank(int group, int position)
+            {
+                this.group = group;
+                this.position = position;
+            }
+
+            public int CompareTo(DeckRank other)
+            {
+                // The operands are swapped because the lower number has to compare as greater.
+                int byGroup = other.group.CompareTo(group);
+                return byGroup != 0 ? byGroup : other.position.CompareTo(position);
+            }
         }
     }
 }
